Several tests check only the state after a reset or a debug key. They would also pass if the state had been that way from the start. The debug key test waits for a playable level, for empty hands, for found objects and for an empty achievement store, but does not first show that the opposite held. The progress flag in the clear door test has the same gap. Each of these checks should fail when the key or reset had nothing to act on, so that a pass really proves the effect. No existing check may be loosened.

These checks all have the same shape: something is supposed to change a state, and the test looks only at the state that results. That is sound only if the earlier state was different. Where the test never establishes that, a broken setup gives the same green result as a working feature, and the test proves nothing about the key or the reset it is there for.

The clearest case is the key pair that puts the box down in the dark. The test walks right to `LevelBuilder.DarkX`, gives it five frames, presses E and X, and waits for `!player.IsHoldAny()`. Suppose the take failed and the player arrives empty-handed. `IsHoldAny()` is false, the wait's condition is true at its first evaluation, and the step passes although nothing was put down. With an assertion that `IsHoldAny()` is true just before the keys, the same run stops there with a failure. When the player does carry the box, the assertion holds and the wait goes on to measure the release.

The store reset is half covered. Before P the test requires only that `SteamStandIn.Stats` is not empty, yet afterwards it requires both `Achievements` and `Stats` to be empty. Take a run where the stats arrive but the `Light` unlock never reaches the store: `Stats` has an entry, `Achievements` is already empty, P clears the stats, and every present check passes. Requiring `"Light"` in `Achievements` before the key makes that run fail at the right spot. I name the achievement instead of asking for any entry, because `Light` is the one unlocked two lines above, and some other entry would not show that this unlock arrived.

Q and O follow the same pattern. After Q the test gives the level 60 frames to become playable, which a level that was playable all along meets immediately. The entry demo's line is on screen at that moment, so the level should not be playable yet, and asserting that turns the wait into a measure of the skip. After O, every stage's first object must be found. The counterpart is that none of them is found before the key. I use `Assert.All` on both sides, because a single unfound stage beforehand would leave the others unproven.

The flag in the clear door test needs more care. `ClearProgress(Flag)` is called on the live scene, and its comment says it clears the flag and that the next level's start should leave it not done. Read literally, that would make the later expectation trivial. The name most likely uses clear in the sense of completing something, so the call marks the flag done and gives the reset something to undo. I reword the comment accordingly and wait until `IsDoneProgress(Flag)` is true. If the call does anything else, the test now says so instead of passing silently.

For that flag I use `Until` and not a direct assertion, because I have not confirmed whether the save data takes the progress in the same frame; a short wait is correct either way. For the other four a plain assertion is right, since each state must already hold at the moment the key is pressed, and waiting for it could hide a state that comes and goes. I also considered one helper that takes a before check, a key and an after check, but the five cases differ in how they wait, so it would hide more than it saves.

Two assumptions still need checking when this runs. Nothing earlier in the debug key test, including taking the box, should mark a stage object as found; that is probably so, since the box is placed as a plain `HoldableObject`. The level must also count as unplayable while the balloon shows the demo's line, which the existing wait for playability does not prove.

All the existing waits, limits and assertions stay as they are, including the 60 frames after Q and the two `Assert.Empty` calls after P. The comments beside them now say why the earlier state matters, so nobody later removes the new checks as redundant. The new checks themselves pin what was open: a flag that is done, a level not yet playable, a box in hand, objects not found and an achievement in the store.

@@ -138,9 +138,11 @@
             station.EntryScript = null;
             var seaside = LevelBuilder.Register("Seaside");
             station.Load(GameSceneInitInfo.MakeForEntryAtFirst(station.Info));
-            // Clears the flag in the live scene. The next level's start is then expected to have
-            // reset progress, which leaves the flag not done.
+            // Marks the flag done in the live scene. The next level's start is then expected to
+            // reset progress, which leaves the flag not done. The flag has to be seen done first,
+            // or one that was never done would pass for a reset one.
             station.Scene.ClearProgress(Flag);
+            Until(() => PlaySaveData.gi().IsDoneProgress(Flag));
 
             // Five frames after reaching the door let the target settle before the action key is
             // pressed.
@@ -376,8 +378,11 @@
             var player = level.Player;
             // Q: the entry demo ends without reading its line.
             Until(() => level.Ui.Find("GameUiPanel/MessageWindowBalloon/Balloon0").GetComponentInChildren<TMPro.TextMeshProUGUI>().text != "");
-            // Q is pressed only once the entry demo's line has appeared, and the level must turn
-            // playable within 60 frames.
+            // The demo still holds the level while its line is shown. Without this check, a level
+            // that was playable all along would pass for a skipped demo.
+            Assert.False(level.Scene.IsPlayable());
+            // Q is pressed only once the line has appeared, and the level must turn playable
+            // within 60 frames.
             Press("<Keyboard>/q");
             Until(level.Scene.IsPlayable, 60);
 
@@ -388,8 +393,10 @@
             // The player walks right while carrying the box until reaching DarkX.
             WalkUntil(Right, () => player.transform.position.x >= LevelBuilder.DarkX);
             Frames(5);
-            // E and X are pressed together to put the box down in the dark. The wait ends when the
-            // player holds nothing.
+            // The wait after the keys ends when the player holds nothing, which is also true of a
+            // player who never took the box. So the box must still be in hand here.
+            Assert.True(player.IsHoldAny());
+            // E and X are pressed together to put the box down in the dark.
             Press("<Keyboard>/e", "<Keyboard>/x");
             Until(() => !player.IsHoldAny());
 
@@ -397,6 +404,8 @@
             var collection = level.Ui.Find("CollectionPanel").GetComponent<CollectionPanel>();
             Press("<Keyboard>/c");
             Until(collection.IsVisibleAndStable);
+            // No stage's first object is found yet, so finding them all is the work of the key.
+            Assert.All(StageInfos, stage => Assert.False(StatsSaveData.gi().IsFindCollectObj(stage.mObjInfos[0].Id)));
             // O only works with the collection open, and it marks every stage's first object as
             // found.
             Press("<Keyboard>/o");
@@ -405,6 +414,9 @@
             // P: the store's stats and achievements are reset.
             GlobalReference.gi().TryUnlockAchievement(eAchievement.Light);
             Frames(2);
+            // Both the achievement and the stats have reached the store, so P has something to
+            // clear in each of them.
+            Assert.Contains("Light", SteamStandIn.Achievements);
             Assert.NotEmpty(SteamStandIn.Stats);
             // P clears the store's achievements and stats at once, with no frames in between.
             Press("<Keyboard>/p");
